When the chart around a data label border re-renders while an earlier colour or width update is still running, the newer value can be lost. The earlier update finishes, puts its older value back, and the border stays wrong until something else changes. Re-renders that arrive during initialisation are also compared against values that were never recorded.

The last colour and width supplied must always be the ones kept and sent. Overlapping updates should go out one at a time, colour before width, even if a later one has to wait. Updates that do not overlap must behave as they do today.

OnParametersSetAsync awaits updateProperty for Color, stores the result in both Color and _color, and then does the same for Width. That is sound while one pass runs at a time. Blazor does not promise that: when a lifecycle task is pending, the parent can render again, assign new parameter values and start a second OnParametersSetAsync on the same instance. The first pass then resumes and writes its result over whatever has arrived in the meantime.

Here is a case with values. Color is "white", Width and _width are 0.1, and the parent supplies a Width of 0.5. Pass A gets through the colour and is waiting on updateProperty("width", 0.5, 0.1). The parent now renders with Color "blue" and Width 2, and pass B starts waiting on the colour. Pass A resumes and sets both Width and _width to 0.5. When B reaches the width, it calls updateProperty("width", 0.5, 0.5). The 2 is gone from the component and was never handed over. This assumes updateProperty returns the value it is given, which it probably does.

Part of the cure is to stop the write-back from clobbering a newer parameter. Each update remembers the value it sent, stores the result in the snapshot, and touches the parameter only if that still equals what was sent. In the example, A leaves _width at 0.5 and Width at 2, so B calls updateProperty("width", 2, 0.5) and the difference is there to be acted on.

That check alone is not enough, because a pass can also read a snapshot that is about to go stale. Suppose A is sending 0.5 against 0.1 and the parent goes back to 0.1. If B gets to the width before A finishes, it compares 0.1 with 0.1, and updateProperty presumably sees nothing to do. A then completes with 0.5 as the last value sent, although the parent asked for 0.1. So the passes have to take turns as well: B waits for A, finds _width at 0.5, and passes 0.1 against it.

For the turns I use a SemaphoreSlim with a count of one, held per instance. The alternative is a busy flag plus a "run again" flag, where a late pass returns at once and the running one loops. That makes the late pass report completion before its values have gone anywhere, and if the running pass throws, the late values wait for some future render. With the semaphore, each pass's task finishes only after its own turn, and the release sits in a finally block so a failed update does not block those that follow. Only WaitAsync and Release are used, so there is no wait handle that needs disposing.

Waiting brings one risk: if updateProperty itself awaited a nested parameter pass of this same border, the two would wait on each other. Triggering a render does not normally await the child's lifecycle task, so I consider this unlikely, but it still has to be checked against the base class. A plain lock is not an option, since the section contains awaits.

Initialisation has a related gap. The snapshots are taken after base.OnInitializedAsync returns. If that call is pending and the parent renders again, a parameter pass runs with _color still null and _width still 0, so every value looks changed. Once initialisation resumes, it copies whatever the parameters hold at that moment. Taking both snapshots before the await gives such a pass the values the component really started with. I leave the mainParent assignment where it is, after the base call, because the base may depend on that order and the lost values do not.

When several passes queue up, the first to get its turn reads the current parameters, which may already belong to the latest render. It sends those, and the remaining passes find value and snapshot equal. Intermediate values may therefore be skipped, which is fine, since only the last one matters. When nothing overlaps, the semaphore is free, WaitAsync completes at once, the parameter equals what was sent, and both parameter and snapshot receive the result just as now, with Color still ahead of Width.

The two updates become small private methods, one for the string and one for the double. A shared generic helper would need delegates to read and write the property and its snapshot, which is harder to follow than two short methods. The description at the top of the file says the result is kept in both places, which no longer holds in every case, so it has to change too.

A test should use an updateProperty that can be held open. It should supply 0.5, then 2 while the first call is pending, release it, and expect Width and _width to end at 2 with 2 passed against 0.5. A second case should return to 0.1 during the pending call and expect 0.1 passed against 0.5. A third should make the first call throw and check that the next pass still gets its turn.

@@ -1,8 +1,9 @@
 /*
  * Holds the color and width of a Smith chart data label border as Blazor parameters, each mirrored
  * in a private field. OnInitializedAsync records the cascaded Smith chart as mainParent and
- * snapshots both values. Later parameter passes send each value, its JSON name and its snapshot to
- * updateProperty and keep the result in both. GetJSNamespace builds the path from the parent's.
+ * snapshots both values. Parameter passes then take turns, sending each value, its JSON name and its
+ * snapshot to updateProperty. The result goes into the snapshot, and into the parameter unless a
+ * newer value has arrived there meanwhile. GetJSNamespace builds the path from the parent's.
  */
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json;
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Syncfusion.WELBETOR.Blazor.Charts;
 
@@ -62,6 +64,12 @@
 
         private double _width { get; set; }
 
+        /// <summary>
+        /// Lets one parameter pass at a time compare and send values, so that a pass never reads a
+        /// snapshot that an earlier, still running pass is about to replace.
+        /// </summary>
+        private readonly SemaphoreSlim _updateGate = new SemaphoreSlim(1, 1);
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
@@ -84,19 +92,58 @@
 
         protected async override Task OnInitializedAsync()
         {
+            // Taken before the first await: a re-render during initialization already runs a
+            // parameter pass, which has to compare against the initial values.
+            _color = Color;
+            _width = Width;
             await base.OnInitializedAsync();
             // If no Smith chart cascades here, mainParent stays null.
             mainParent = baseParent;
-            _color = Color;
-            _width = Width;
         }
 
         protected async override Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-            // Color is updated before Width, each written back to the parameter and its snapshot.
-            Color = _color = await updateProperty("color", Color, _color);
-			Width = _width = await updateProperty("width", Width, _width);
+            // The parent can render again while an update is pending, so passes may overlap.
+            await _updateGate.WaitAsync();
+            try
+            {
+                // Color is updated before Width.
+                await UpdateColorAsync();
+                await UpdateWidthAsync();
+            }
+            finally
+            {
+                _updateGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sends the color and records the result, keeping a color that was set in the meantime.
+        /// </summary>
+        private async Task UpdateColorAsync()
+        {
+            string sent = Color;
+            string result = await updateProperty("color", sent, _color);
+            _color = result;
+            if (Color == sent)
+            {
+                Color = result;
+            }
+        }
+
+        /// <summary>
+        /// Sends the width and records the result, keeping a width that was set in the meantime.
+        /// </summary>
+        private async Task UpdateWidthAsync()
+        {
+            double sent = Width;
+            double result = await updateProperty("width", sent, _width);
+            _width = result;
+            if (Width == sent)
+            {
+                Width = result;
+            }
         }
     }
 }
